Walking back from a rollback file to older restore points is fragile. The link from a rollback to its full backup only works when the extension is written exactly ".vrb" in lower case, so a ".VRB" file is tied to a .vbk that does not exist. Worse, if a rollback cannot be found in its backup's list of rollbacks, because the spelling of its path differs or the name does not fit, the walk jumps back to the newest rollback. That can repeat a point or loop forever. Such a rollback should link to its real backup, and otherwise report no previous point.

GetPrevious has two jobs. First it finds the .vbk that a restore point's file belongs to. A .vbk is its own main file. For a .vrb it takes the first piece of Regex.Split on the timestamp pattern ending in "\.vrb$" and appends ".vbk". Then it asks that main file for its rollbacks with GetVrbs, finds the current file's position with IndexOf, and steps one entry further.

IsFull compares the extension with OrdinalIgnoreCase, so the class already treats extension case as meaningless. The split pattern, however, is case sensitive. Take "Daily2024-01-02T030405.VRB". IsFull says it is not full, so the split runs. The pattern does not match, Split returns the whole name as the only piece, and the code goes looking for "Daily2024-01-02T030405.VRB.vbk". The same thing happens to any .vrb without the stamp, such as "Weekly.vrb", which becomes "Weekly.vrb.vbk". In both cases the code asks the manager for a file that cannot exist and builds its chain on it.

The second weakness is the IndexOf lookup. It compares exact strings. When the current .vrb is not in the list, because the list spells the folder or name in a different case or because the main file was resolved wrongly, IndexOf returns -1. Then next becomes 0, and the method returns the VM from chain[0], which is probably the newest rollback. For a .vbk this outcome is intended: the full file's previous point is the first rollback. For a .vrb it is wrong. The newest rollback is newer than, or the same as, the current point. The caller in the backup job keeps calling restorePoint = restorePoint.GetPrevious() until it gets null, so a .vrb that lands back on chain[0] can register the same points twice. If chain[0] is the file itself, the walk never ends.

I will fix both steps inside GetPrevious and leave the constructor and the other properties alone. For the main file, I will keep the same timestamp pattern but compile it once as a static Regex with RegexOptions.IgnoreCase and call Match instead of Split. If the match succeeds, the prefix is FileName.Substring(0, match.Index). For a lower-case name this is exactly what Split's first piece gave, because the pattern is anchored with $ and can only match once, at the end. If the match fails, the rollback cannot be tied to any .vbk, so the method returns null rather than guessing a path. Inventing "name.vrb.vbk" never led anywhere useful.

For the position, I will use List.FindIndex with string.Equals and OrdinalIgnoreCase, which treats case the same way IsFull does. I am deliberately keeping the -1 behaviour for a full file. I do not know for certain whether GetVrbs lists the .vbk itself. If it does not, the .vbk gets -1 and must start at entry 0, as it does today. If it does, it gets 0 and steps to 1, also as today. I considered hard-coding next = 0 for a full file, but that would hand back the .vbk itself if the list includes it, so I keep the index arithmetic. Only a .vrb that cannot be found returns null.

I also considered normalising every path with ToLowerInvariant before comparing. That would change the strings the manager receives and the names other code stores. A case-insensitive comparison at the one place that matches paths is narrower and changes nothing the callers read back.

The remaining lines stay as they are. The bound check next >= chain.Count still ends the chain at the oldest rollback. The summary.xml probe in the previous file's directory still decides whether that file holds this VM. The doc comment on GetPrevious has to say that a rollback without a recognisable stamp, or missing from its backup's list, has no previous point.

Now the examples. "Daily2024-01-02T030405.VRB" in a folder beside "Daily.vbk" currently resolves to "Daily2024-01-02T030405.VRB.vbk". With the change it resolves to "Daily.vbk", finds itself in that file's rollbacks ignoring case, and returns the next older one. Next, take a .vrb whose path GetVrbs reports with a differently cased folder. Today IndexOf gives -1 and next 0, and the VM from the newest rollback comes back, possibly the same point again. With the change, FindIndex locates it and steps to the following entry. If the file were genuinely absent from the list, the method would return null. "Weekly.vrb" now returns null straight away.

A test should cover these cases. A lower-case stamped .vrb must resolve to exactly the same main file and previous point as before. An upper-case extension must link to the same .vbk. A .vbk must still yield the first rollback after itself. The last rollback must still yield null, and so must a rollback absent from its list, with the last case returning null rather than chain[0].

@@ -18,6 +18,8 @@
 		private string _insideDir;
 		private BackupSummary.ObjectRow _summary;
 		private bool _corrupted;
+		// The stamp that ends a rollback's name; what comes before it names the .vbk it belongs to.
+		private static readonly Regex _vrbSuffix = new Regex(@"[0-9]{4}-[0-9]{2}-[0-9]{2}T[0-9]{6}\.vrb$", RegexOptions.IgnoreCase);
 
 		public CVbkVm(CVbk vbk, string insideDir)
 		{
@@ -51,15 +53,34 @@
 
 		/// <summary>
 		/// The same VM in the next older file of the chain; null when there is none or it lacks
-		/// the VM. A rollback "Daily2024-01-02T030405.vrb" belongs to "Daily.vbk" beside it.
+		/// the VM. A rollback "Daily2024-01-02T030405.vrb" belongs to "Daily.vbk" beside it, whatever
+		/// the case of its extension; a rollback without such a stamp, or missing from its .vbk's
+		/// rollbacks, has no previous point.
 		/// </summary>
 		public CVbkVm GetPrevious()
 		{
 			CVbkManager manager = _vbk.Manager;
-			CVbk main = IsFull ? _vbk : manager.GetVbk(manager.FileCommander.CombinePath(_vbk.FileDir,
-				Regex.Split(_vbk.FileName, @"[0-9]{4}-[0-9]{2}-[0-9]{2}T[0-9]{6}\.vrb$")[0] + ".vbk"));
+			CVbk main = _vbk;
+			if (!IsFull)
+			{
+				Match stamp = _vrbSuffix.Match(_vbk.FileName);
+				if (!stamp.Success)
+				{
+					// Without the stamp there is no telling which .vbk the rollback belongs to.
+					return null;
+				}
+				main = manager.GetVbk(manager.FileCommander.CombinePath(_vbk.FileDir,
+					_vbk.FileName.Substring(0, stamp.Index) + ".vbk"));
+			}
 			List<string> chain = main.GetVrbs();
-			int next = chain.IndexOf(_vbk.FilePath) + 1;
+			int current = chain.FindIndex(p => string.Equals(p, _vbk.FilePath, StringComparison.OrdinalIgnoreCase));
+			if (current < 0 && !IsFull)
+			{
+				// Starting over at the newest rollback would give a point that is not older than this one.
+				return null;
+			}
+			// A .vbk the list leaves out is followed by the list's first entry.
+			int next = current + 1;
 			if (next >= chain.Count)
 			{
 				return null;
